The in-process button test only checks what the page shows for a canned reply. It never checks what the page sent to the weather service, so a page that called the wrong operation, used the wrong method or asked about the wrong city would still pass. The stub service should record each request, and the test should confirm that the page asked for Moscow's weather.

In TheButtonTakesAnyReply, an HttpListener on a free loopback port stands in for the weather service. The task run around it waits in GetContext, writes a SOAP envelope that wraps the given reply, and closes the response. It ignores the incoming request entirely. The test then asserts only on the label text that ClickedPage.Click returns. Every case therefore exercises the reply path and none exercises the request path. The label for the first case says the temperature is "в Москве", but nothing shows the page actually asked the service about Moscow.

The listener task is the natural place to capture the request, because it already holds the HttpListenerContext. I want it to read the method and body before it writes the response. If I asserted inside the task, a failure there would stop the response from being sent. The page's SOAP call would then hang until its client timeout instead of failing quickly. So the task reads the body with a StreamReader over context.Request.InputStream, answers as before, and returns the method and body together as a Tuple. Awaiting the task, which the test already does, then gives the test both values, and any exception inside the task still rethrows there. StreamReader needs System.IO, so that import comes along. The header comment, which says the listener only answers, also needs to say it records the request.

The checks need to hold for all three InlineData rows, because the request does not depend on the reply. The method should be "POST". The body should contain "GetWeather", the operation whose GetWeatherResponse the stub sends back, and "Moscow". The last one is probably the city name the page passes, given the Russian label and the "<Location>Moscow" the HTTP test expects from the real service. I keep these as Contains checks rather than matching the whole envelope. The generated client decides details such as namespace prefixes and the XML declaration, and the test should not depend on them.

For the row with " 23 F (-5 C)", the test today passes once the label equals "Температура воздуха в Москве:  23 F (-5 C)". With the new lines it also requires the recorded request to look like "POST" plus a body with a GetWeather element naming Moscow. For "Data Not Found", the label check stays "" and the same request checks apply. A page that asked for another city would now fail all three rows, where before it passed.

The await moves from a bare statement to an assignment. It still runs after the label assertion and inside the try, so the finally block still stops the listener when any check fails. The listener still serves exactly one request. The body is read completely before the response is written, so the page's client has finished sending by then.

@@ -4,11 +4,13 @@
  * in the textarea and the temperature label. The second test subclasses WebForm1, gives it fresh
  * controls and raises Button1's postback event in this process. In that test an HttpListener on a
  * free local port answers with a SOAP envelope that wraps each given reply, and the page's web
- * service URL setting is pointed at it.
+ * service URL setting is pointed at it; the listener also records the request so the test can
+ * check that the page asked the service for Moscow's weather.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security;
@@ -79,10 +81,15 @@
         var service = new HttpListener();
         service.Prefixes.Add(url);
         service.Start();
-        // Serves exactly one request: GetContext blocks until the page's call arrives.
+        // Serves exactly one request: GetContext blocks until the page's call arrives. The task
+        // hands back the request's method and body; they are checked after the reply is sent, so
+        // a wrong request fails the test instead of leaving the page waiting.
         var answer = Task.Run(() =>
         {
             var context = service.GetContext();
+            string asked;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                asked = reader.ReadToEnd();
             // The reply is XML-escaped because it travels as the text of GetWeatherResult, so the
             // client gets it back unchanged.
             var body = Encoding.UTF8.GetBytes("<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
@@ -91,6 +98,7 @@
             context.Response.ContentType = "text/xml; charset=utf-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
+            return Tuple.Create(context.Request.HttpMethod, asked);
         });
         // The generated settings class is found by its assembly-qualified name, and Default is
         // static, so it is read with a null target.
@@ -102,7 +110,11 @@
             Assert.Equal(label, new ClickedPage().Click());
             // Completes only once the listener has answered, and rethrows anything that failed
             // inside it.
-            await answer;
+            var request = await answer;
+            // The page calls the service's GetWeather operation over a SOAP POST and names Moscow.
+            Assert.Equal("POST", request.Item1);
+            Assert.Contains("GetWeather", request.Item2);
+            Assert.Contains("Moscow", request.Item2);
         }
         finally
         {
